When a captured window is made larger, the next picture read from the capture is cut off on the right and at the bottom, yet it is handed out as if it were complete. While someone drags the border outwards this can happen with every picture, so a recording shows a window with missing edges. Reading a picture at the moment the size changes can also upset the capture's own size handling. Only complete pictures should be returned. Until one at the new size is available, the last complete picture stands, or nothing if there is none yet.

The pool hands out frames whose buffers have the size the pool was last made with, while ContentSize tells how large the window was when the frame was drawn. As long as the two agree there is nothing to see. When the window has grown, the picture no longer fits and the buffer holds only its top left part.

The present handler stores every frame in _latest first and looks at its size afterwards. If the size differs from _size, it calls Recreate, which helps the frames that follow but not the one just stored. LatestAsync then takes that frame and trims with Math.Min of the content size and the bitmap size, so the cut picture comes out with the old dimensions and nothing marks it as incomplete.

Take a window of 1000 by 800 that becomes 1200 by 900. The first frame after the change reports 1200 by 900 but sits in a 1000 by 800 buffer. Today Math.Min gives 1000 and 800, and the caller receives 3,200,000 bytes that lack the right 200 columns and the bottom 100 rows. The picture looks valid and has the same size as the one before it, so the caller has no way to notice.

A single bad picture would be a small blemish, but dragging makes it continuous. The handler remakes the buffers at exactly the size of the frame it has just seen, so a window that grows by 10 pixels per frame is always 10 pixels ahead of its buffers. Every picture in the drag is cut, and the whole ones return only when the border stops moving.

There is a second fault in the same lines. The handler reads frame.ContentSize after it has left the lock, and by then the frame is already in _latest. LatestAsync may take it, copy it and dispose it in that gap. Asking a disposed frame for its size probably raises an error on the pool's thread, and the size change then goes unhandled for that frame. The gap is narrow, but it is open on every frame, not only when the size changes.

The cure for the second fault is to read the size once, while the frame still belongs to the handler alone, and to work from that copy. After the frame has been put in _latest the handler must not touch it again. Widening the lock to cover Recreate would close the gap as well, but it would make a reader wait while buffers are allocated, for no benefit.

For the first fault I compare the content size with _size before storing anything. If either side of the content is larger, the frame is disposed at once and _latest keeps whatever it held. An unread whole frame therefore survives, and if there is none LatestAsync answers with _last. I prefer this to marking the picture as cut in the returned tuple, because the recorder destructures that tuple into pixels, width and height, and it would have to learn a new rule for a picture it can do nothing with.

Dropping cut frames alone would be a bad trade. With buffers remade at the exact size, every frame of an outward drag would be dropped, and the recording would freeze until the mouse stopped. The buffers therefore need some room to grow. I round each side up to a multiple of 256 when they are remade. LatestAsync already copies only the content out of a larger buffer, row by row, so the spare area never reaches the caller.

With the same example, the 1200 by 900 frame is now found too large for 1000 by 800 and is disposed, and the buffers become 1280 by 1024. Meanwhile the caller keeps getting the last whole picture. The next frame fits, and 1200 by 900 comes out complete with 4,320,000 bytes. If the window then goes to 1210 by 905, the present code cuts it to 1200 by 900, while the roomier buffers take it whole and need no remaking. A drag costs one withheld frame each time a side passes a multiple of 256.

Shrinking needs its own rule. A smaller picture is whole in its old buffer, so that frame is kept. Remaking for every pixel lost is needless, but never remaking would leave a window restored from 3840 by 2160 to 800 by 600 paying for the large copy on every read. I remake only when a side of the buffers is larger than the rounded content, so that case goes to 1024 by 768, while 1000 by 800 shrinking to 990 by 800 leaves the buffers alone. The returned picture is 990 by 800 either way.

The constructor keeps making the pool at the item's own size. A monitor or a window that never changes size is then copied without any spare area, exactly as now. The rounding rule does not disturb these buffers either, because an exact size is never larger than its own rounded value. I do not want to enlarge the first buffers just to save the single withheld frame of a later resize, since each read copies the whole buffer.

Two limits are worth a thought. Rounding to 256 cannot push a side past 16384, the largest texture side in Direct3D 11, unless the content was past it already, because 16384 is itself a multiple of 256. At the other end, a content size of zero would round to zero and ask for buffers without pixels, so the rounding treats any length below one as one and yields 256. Neither case changes what an ordinary window gets.

If the window grows before the first frame is drawn, the first frame is withheld and LatestAsync returns null a little longer. Null already means that nothing has come yet, so its documentation only has to say that a whole picture is meant. The approach does rely on the pool delivering a frame after Recreate even if the window then stands still. The present code needs that too in order to ever correct a cut picture, but it should be checked with a window that paints nothing after a resize.

A test of the size rule should pin 1200 by 900 to 1280 by 1024, 1024 to 1024, 1025 to 1280 and zero to 256. With a real window, I would grow it in small steps while reading constantly, and check that each picture shows the right and bottom borders and that pictures keep changing during the drag. A large shrink should follow, with the returned size matching the window. Reading in a tight loop during all this also exercises the handover between the two threads.

@@ -1,7 +1,9 @@
 /*
  * Wraps one capture. The constructor makes a free-threaded pool of two BGRA buffers sized to the
- * item and starts a session. On every FrameArrived it keeps only the newest frame and disposes the
- * one it replaces. LatestAsync takes that frame out under the same lock, copies it through a
+ * item and starts a session. On every FrameArrived it keeps only the newest frame that holds its
+ * whole picture and disposes the one it replaces. A frame whose picture has outgrown its buffer is
+ * dropped, and the buffers are remade with some room to spare for the frames after it.
+ * LatestAsync takes the kept frame out under the same lock, copies it through a
  * SoftwareBitmap into a tightly packed byte array and keeps it, so a caller asking faster than
  * frames arrive gets the last picture again. The static helpers build what the constructor takes:
  * a Direct3D 11 device wrapped for WinRT, and a capture item made for a monitor or window handle
@@ -22,6 +24,12 @@
 /// </summary>
 internal sealed class GraphicsCapture : IDisposable
 {
+    /// <summary>
+    /// Remade buffers have sides that are multiples of this many pixels, so a window being dragged
+    /// larger fits for a while before they have to be remade again.
+    /// </summary>
+    private const int BufferStep = 256;
+
     private readonly IDirect3DDevice _device;
     private readonly Direct3D11CaptureFramePool _pool;
     private readonly GraphicsCaptureSession _session;
@@ -31,13 +39,13 @@
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// The size the pool's buffers were made for; after construction only the FrameArrived handler
-    /// reads and changes it.
+    /// The size of the pool's buffers: the item's own at first, whole steps of BufferStep once they
+    /// were remade. After construction only the FrameArrived handler reads and changes it.
     /// </summary>
     private Windows.Graphics.SizeInt32 _size;
     /// <summary>
-    /// The newest frame not yet read; a frame is disposed once replaced or read, so its buffer goes
-    /// back to the pool.
+    /// The newest frame not yet read, always one that holds its whole picture; a frame is disposed
+    /// once replaced or read, so its buffer goes back to the pool.
     /// </summary>
     private Direct3D11CaptureFrame _latest;
     /// <summary>
@@ -53,31 +61,61 @@
         // A free-threaded pool raises FrameArrived on a worker thread without needing a
         // dispatcher; with two buffers, one can be filled while the other is held.
         _pool = Direct3D11CaptureFramePool.CreateFreeThreaded(device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, _size);
-        _pool.FrameArrived += (pool, _) =>
-        {
-            var frame = pool.TryGetNextFrame();
-            // TryGetNextFrame gives null when the pool has nothing ready.
-            if (frame == null) return;
+        _pool.FrameArrived += OnFrameArrived;
+        _session = _pool.CreateCaptureSession(item);
+        // Decides whether the pointer is drawn into the frames.
+        _session.IsCursorCaptureEnabled = cursor;
+        _session.StartCapture();
+    }
+
+    /// <summary>
+    /// Keeps the arrived frame when its buffer holds the whole picture, and has the pool's buffers
+    /// remade when the picture has outgrown them or become much smaller.
+    /// </summary>
+    private void OnFrameArrived(Direct3D11CaptureFramePool pool, object args)
+    {
+        var frame = pool.TryGetNextFrame();
+        // TryGetNextFrame gives null when the pool has nothing ready.
+        if (frame == null) return;
+        // The size is read while the frame still belongs to this handler alone; once it is in
+        // _latest, LatestAsync may take and dispose it at any moment.
+        var content = frame.ContentSize;
+        var clipped = content.Width > _size.Width || content.Height > _size.Height;
+        if (clipped)
+        {
+            // The buffer lacks the right or bottom edge of the picture. The frame is dropped, and
+            // the last whole picture stands until one arrives in the larger buffers.
+            frame.Dispose();
+        }
+        else
+        {
             lock (_gate)
             {
                 // Disposing the frame that was never read gives its buffer back to the pool.
                 _latest?.Dispose();
                 _latest = frame;
             }
-            // A window that changed size gets buffers of its new size from the next picture on.
-            if (frame.ContentSize.Width != _size.Width || frame.ContentSize.Height != _size.Height)
-            {
-                _size = frame.ContentSize;
-                pool.Recreate(_device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, _size);
-            }
-        };
-        _session = _pool.CreateCaptureSession(item);
-        // Decides whether the pointer is drawn into the frames.
-        _session.IsCursorCaptureEnabled = cursor;
-        _session.StartCapture();
-    }
-
-    /// <summary>The newest picture, or the one before when nothing new came; null before the first.</summary>
+        }
+        // Buffers that hold the picture stay as they are, unless a smaller size would do: every
+        // read copies the whole buffer, so a window that shrank a lot should not keep large ones.
+        var wanted = BufferSizeFor(content);
+        if (!clipped && _size.Width <= wanted.Width && _size.Height <= wanted.Height) return;
+        _size = wanted;
+        pool.Recreate(_device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, _size);
+    }
+
+    /// <summary>The buffer size for a picture: each side rounded up to a multiple of BufferStep.</summary>
+    private static Windows.Graphics.SizeInt32 BufferSizeFor(Windows.Graphics.SizeInt32 content)
+    {
+        // An empty side still gets one step, as a buffer cannot be made without pixels.
+        static int RoundUp(int length) => (Math.Max(length, 1) + BufferStep - 1) / BufferStep * BufferStep;
+        return new Windows.Graphics.SizeInt32 { Width = RoundUp(content.Width), Height = RoundUp(content.Height) };
+    }
+
+    /// <summary>
+    /// The newest whole picture, or the one before when nothing new came; null before the first.
+    /// While a window grows, the picture from before stands until one of the new size is complete.
+    /// </summary>
     public async Task<(byte[] Pixels, int Width, int Height)?> LatestAsync()
     {
         Direct3D11CaptureFrame frame;
@@ -88,8 +126,8 @@
             frame = _latest;
             _latest = null;
         }
-        // When no frame has arrived since the last call, the previous picture is returned, or null
-        // before any.
+        // When no whole frame has arrived since the last call, the previous picture is returned, or
+        // null before any.
         if (frame == null) return _last;
         // using disposes the frame after the copy, which returns its buffer to the pool.
         using (frame)
@@ -99,7 +137,8 @@
             // Four bytes a pixel in B, G, R, A order, for the whole bitmap.
             var buffer = new byte[bitmap.PixelWidth * bitmap.PixelHeight * 4];
             bitmap.CopyToBuffer(buffer.AsBuffer());
-            // The buffer can be larger than the picture in it; only the content is kept.
+            // The buffer can be larger than the picture in it, after a resize by up to a step or
+            // more on each side; only the content is kept.
             var width = Math.Min(frame.ContentSize.Width, bitmap.PixelWidth);
             var height = Math.Min(frame.ContentSize.Height, bitmap.PixelHeight);
             var pixels = new byte[width * height * 4];
